The music screenshot harness only ever captures at one window size, 540 by 960. The music control and its drawer are laid out against the window, so a problem on a wider or taller window never shows in the review images. Let whoever runs it pass `size=540x960,1080x1920` and get the full set at each size, in a folder per size under the output folder. A size that cannot be read should end the run with a clear error and a failing exit code. Warn if the window does not take the requested size. Without the argument, the images and their location stay the same.

The harness fixes the window once, with `DisplayServer.WindowSetSize(new Vector2I(540, 960))`, waits half a second, and then goes through the light and dark passes. The user arguments are already parsed into a dictionary, and the output folder can be replaced through it, but the window size is a literal. Anyone reviewing a bottom-left control and a drawer wants to see how they sit in other window shapes, and today that means changing the source and running again.

The output location is the second half of the problem. Everything goes into the one folder held in `outDir`, and the loop describes each pass only by `theme`, which is either "dark" or "light". Making the size variable on its own would let a second run into the same folder overwrite the first run's images. Whatever selects the size therefore also has to separate the results, or a list of sizes would leave only the last one on disk.

I want one `size` argument holding a comma-separated list, because the existing convention is key=value and, according to the comment and code there, a repeated key makes `ToDictionary` throw. Passing `size` twice is not an option, while a list inside one value fits the parser as it stands. Widths and heights are joined with a lowercase x, which is how people usually write a resolution.

For separation I prefer a subfolder per size over a suffix on every file name. The same image then has the same name in each folder, so two sizes can be compared side by side, and the lines that build names do not have to learn about sizes. Without the argument I use `outDir` itself, so existing habits around that folder keep working. If somebody passes `size=540x960` explicitly, they get a `540x960` subfolder: asking for sizes always gives folders, even when the list has one entry.

The structure needs some care. The palette loop currently sits inside the `try` at the same indentation as the `try` itself, and another loop around it would make that worse. Moving the palette loop into its own method, `CaptureThemes`, gives it a natural body at exactly its present indentation. Its parameter keeps the name `outDir`, so the body should go on saving through the same name, now bound to the folder for the current size. `Run` keeps the arguments, the override of `MusicControls.AvailableOverrideForTest`, the final message and the quit.

The override has to span all sizes and still be reset if something throws, so the size loop goes inside the `try` and the `finally` stays in `Run`. Each round makes its folder, sets the window, waits the same half second and awaits `CaptureThemes`. Awaiting matters: if the rounds overlapped, one would resize the window under the other's scenes. The palette loop ends with a short wait after its last scene, so the next resize probably happens with that scene already gone.

With no `size` argument, the present lines set 540 by 960, make `outDir` and run both palettes once. Under the new lines the fallback text "540x960" parses to a single `Vector2I(540, 960)`, the folder is `outDir`, and the same two palettes run after the same wait. With `size=540x960,1080x1920`, the present lines still set 540 by 960 and write one set. The new lines run two rounds, the first into `540x960` under the output folder and the second into `1080x1920`, and the final message names the common output folder.

Bad input has to stop before anything is captured. `Run` is started from `_Ready` without anyone awaiting its task, so an exception from a parse would probably leave the window open and the process running. I parse with `int.TryParse`, and on failure print the offending entry, call `GetTree().Quit(1)` and return. For `size=540x` the split gives "540" and an empty string, the second does not parse, and the message quotes "540x". Zero, negative numbers, an empty value and a trailing comma all fail the same way. Spaces around an entry are trimmed. Parsing comes before any folder is made, so a typo leaves no empty directories behind.

A valid size may still not be what the window ends up with, since a window manager can limit a window taller than the desktop. The folder name would then claim a size the images do not have. After the wait I compare `DisplayServer.WindowGetSize()` with the request and push a warning carrying both values. I do not abort, because the images can still be useful and the default run should not start failing on a small screen. That warning can also appear for the default size, which is the one new thing a run without the argument may show.

A test could pin the parser: one pair, two pairs in order, a spaced entry, and rejection of "540x", "0x960" and the empty string with the right entry reported. For the harness itself, a run without arguments should write directly into the output folder, and a run with two sizes should give two folders with identical file names. How the image dimensions follow the window depends on the project's stretch settings, so that still has to be checked on a real run.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Dev-shot harness: walks the music control surface in a real window and saves PNGs
 /// for review. It captures the bottom-left music control and its drawer on Home and in
-/// an in-run screen, in both the light and the dark palette.
+/// an in-run screen, in both the light and the dark palette. A "size" argument such as
+/// <c>size=540x960,1080x1920</c> repeats the walk at each listed window size and saves
+/// each set into its own subfolder.
 /// </summary>
 public partial class MusicShot : Node
 {
@@ -27,9 +29,14 @@
 			.ToDictionary(p => p[0], p => p[1]);
 		// An "out" argument replaces the default output folder.
 		string outDir = args.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/music-drawer");
-		DirAccess.MakeDirRecursiveAbsolute(outDir);
-		DisplayServer.WindowSetSize(new Vector2I(540, 960));
-		await Wait(0.5);
+		// A "size" argument lists the window sizes to walk. Run is not awaited, so a bad entry
+		// has to quit here instead of throwing.
+		if (!TryParseSizes(args.GetValueOrDefault("size", "540x960"), out List<Vector2I> sizes, out string badEntry))
+		{
+			GD.PrintErr($"MUSIC SHOTS: size \"{badEntry}\" is not WIDTHxHEIGHT");
+			GetTree().Quit(1);
+			return;
+		}
 
 		// Force the music control available so both themes show the full
 		// control and drawer surface.
@@ -37,6 +44,31 @@
 
 		try
 		{
+			foreach (Vector2I size in sizes)
+			{
+				// Requested sizes get a subfolder each; the default run saves straight into outDir.
+				string sizeDir = args.ContainsKey("size") ? $"{outDir}/{size.X}x{size.Y}" : outDir;
+				DirAccess.MakeDirRecursiveAbsolute(sizeDir);
+				DisplayServer.WindowSetSize(size);
+				await Wait(0.5);
+				// The desktop may limit the window, and the folder name would then be wrong.
+				Vector2I actual = DisplayServer.WindowGetSize();
+				if (actual != size)
+					GD.PushWarning($"MUSIC SHOTS: asked for window size {size}, got {actual}");
+				await CaptureThemes(sizeDir);
+			}
+		}
+		finally
+		{
+			MusicControls.AvailableOverrideForTest = null;
+		}
+		GD.Print("MUSIC SHOTS SAVED to " + outDir);
+		GetTree().Quit();
+	}
+
+	/// <summary>Walks both palettes at the current window size and saves the shots into one folder.</summary>
+	private async Task CaptureThemes(string outDir)
+	{
 		foreach (bool dark in new[] { false, true })
 		{
 			RouteStyle.ApplyPalette(dark);
@@ -72,13 +104,29 @@
 			level.QueueFree();
 			await Wait(0.3);
 		}
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of WIDTHxHEIGHT sizes. Returns false and reports the first
+	/// entry that is not two positive whole numbers.
+	/// </summary>
+	private static bool TryParseSizes(string text, out List<Vector2I> sizes, out string badEntry)
+	{
+		sizes = new List<Vector2I>();
+		badEntry = "";
+		foreach (string entry in text.Split(','))
+		{
+			string[] parts = entry.Trim().Split('x');
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], out int width) || width <= 0
+				|| !int.TryParse(parts[1], out int height) || height <= 0)
+			{
+				badEntry = entry;
+				return false;
+			}
+			sizes.Add(new Vector2I(width, height));
 		}
-		finally
-		{
-			MusicControls.AvailableOverrideForTest = null;
-		}
-		GD.Print("MUSIC SHOTS SAVED to " + outDir);
-		GetTree().Quit();
+		return true;
 	}
 
 	private async Task Wait(double seconds) =>
